LoadBinary reports success for a file that is too short for the array. As soon as the first word is attempted it counts as a success. A truncated file then runs out part way through, and the call still returns true. The caller's array is left partly overwritten, and the word being read when the data ran out can hold a half-assembled value.

A load should either fill the whole array and return true, or return false and leave the array exactly as it was. This matters most when restoring device contents from a file that may have been cut short.

Today LoadBinary opens the file, wraps it in a BinaryReader and walks the caller's array. For each word it reads two bytes and assembles them straight into data[i]. The flag success is set to true at the top of every loop iteration. The catch block is empty, so when the stream ends early the EndOfStreamException from ReadByte is swallowed. The method then returns whatever success held at that moment. Any array with at least one element therefore gets true back as soon as the first word has been attempted, no matter how much of the file turns out to be missing.

The damage is worse than a wrong return value. In the msb branch, data[i] is first overwritten with the high byte shifted left. The low byte is then added with a second ReadByte. If the file ends between those two reads, data[i] keeps a value that is neither the old word nor the word from the file. The low-byte-first branch has the same problem in mirror image. The words before it have been replaced and the words after it have not. The caller's reprogramming path checks the bool from LoadBinary, so it would go on with an array mixing file contents, one corrupted word and stale values.

Take an array of four words, msb false, and a file holding the five bytes 0x34, 0x12, 0x78, 0x56, 0x9A. Under the present lines, data[0] becomes 0x1234 and data[1] becomes 0x5678. data[2] is set to 0x009A, then the next ReadByte throws. success is already true, so the method returns true, with data[2] holding 0x009A and data[3] untouched. Under the new lines the file offers 5 bytes where 8 are needed, so the method fails before reading anything. It returns false and all four words keep their earlier values.

I want two guarantees. A short file is refused up front, and no failure part way through the reading can leave the array half updated. For the first, I compare the bytes left in the stream, input.Length minus input.Position, with data.Length * 2L. The long multiplication keeps the product from overflowing on a very large array. When the file is too short I throw an EndOfStreamException. That matches the existing habit of throwing an IOException for a failed open and letting the catch turn it into a false result. EndOfStreamException lives in System.IO, which is already imported.

The length check alone is not enough, because a read can still fail for other reasons once it has started. So the words are read into a fresh local array of the same length. They are copied into data with CopyTo only after the loop has finished, and success is set only at that point. Any exception before the copy leaves data exactly as the caller passed it, and success still false.

I considered assigning the new array to data directly, since the parameter is passed by ref. That would replace the caller's array reference instead of filling it. The doc comment promises the array is filled in place, and a caller may hold other references to the same array. Copying keeps that promise.

The byte assembly moves into a small private helper, ReadWord, which takes the reader and the msb flag. It reads both bytes first and then combines them. With msb set, the first byte is the high one: 0x12, 0x34 gives 0x1234. With msb clear, the same bytes give 0x3412, exactly what the two present branches compute. Reading both bytes before touching anything also means no half-built word can ever be stored, even in the local buffer. The byte-order comments that sat in the loop move onto the helper so they stay next to the code they describe.

The empty-array case keeps its present result. Today a zero-length array never enters the loop, so success stays false and the method returns false. I keep that by setting success to data.Length > 0 after the copy. The length check passes trivially for an empty array, nothing is read, nothing is copied, and the result is false as before. A missing file still makes File.OpenRead throw, which is caught, so false is returned as before. A null array still fails: data.Length in the length check throws, and the catch turns that into false.

Files longer than needed behave as they do today. The check only asks for at least data.Length * 2 bytes, and the loop reads exactly that many words, so trailing bytes are ignored as the doc comment says. A file of exactly the right size reads the same words as before.

For the one caller I know of, which reads a device image with msb false and tests the result, nothing changes when the file is complete. A truncated file now makes that test fail instead of passing with a damaged image, which is the point of the change.

SaveBinary is not part of this. Its success flag starts true, and its catch sets it to false, so a failed write already reports false. Its partly written output is a separate question from the silent success on load.

The comments need updating alongside the code. The file header should state that a load either fills the whole array or leaves it as it was. The LoadBinary summary should say that a short file returns false without touching the array. The old loop comment describing how success turns true early and how unread words keep old values becomes false and goes away. The empty catch gets a short note that success is still false there and data is untouched.

A test should pin down several cases. A five-byte file against a four-word array must return false and leave the array unchanged, whichever msb value is used. An eight-byte file must give 0x1234, 0x5678 and so on for the byte pairs 0x34, 0x12 with msb false, and 0x3412 for the same pair with msb true. A ten-byte file must load the first four words and report true. An empty array must still return false.

@@ -2,7 +2,8 @@
  * Stores and restores arrays of 16-bit words as raw bytes, two per word, in high-byte-first or
  * low-byte-first order chosen by the msb flag. The binary methods report failure through their
  * bool result instead of throwing, and close the writer or reader, and with it the file, in a
- * finally block.
+ * finally block. A load either fills the whole array and reports true, or reports false and leaves
+ * the array exactly as it was.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -69,8 +70,26 @@
         }
 
         /// <summary>
+        /// Reads one 16-bit word as two bytes, high byte first when msb is set.
+        /// </summary>
+        private static ushort ReadWord(BinaryReader bin, bool msb)
+        {
+            // Both bytes are read before anything is combined, so a stream that ends between
+            // them never yields a half-built word.
+            byte first = bin.ReadByte();
+            byte second = bin.ReadByte();
+            if (msb)
+            {
+                // Bytes 0x12, 0x34 give 0x1234 here; with msb clear the same bytes give 0x3412.
+                return (ushort)((first << 8) | second);
+            }
+            return (ushort)((second << 8) | first);
+        }
+
+        /// <summary>
         /// The caller's array is filled in place, and its length decides how many words are read;
-        /// any bytes beyond that in the file are ignored.
+        /// any bytes beyond that in the file are ignored. A file too short to fill the whole array,
+        /// or any read failure, returns false and leaves every word of the array unchanged.
         /// </summary>
         public static bool LoadBinary(ref ushort[] data, string path, bool msb)
         {
@@ -90,30 +109,24 @@
                 }
                 if (input == null || bin == null)
                     throw new IOException("Failed to open device streams");
-                for (int i = 0; i < data.Length; ++i)
+                // Refuse a file too short to fill the whole array before anything is read, so a
+                // truncated file reports failure instead of a partly loaded array.
+                if (input.Length - input.Position < data.Length * 2L)
+                    throw new EndOfStreamException("File is shorter than the requested data");
+                // Words are collected in a separate array and copied over only once all of them
+                // are read, so a failure part way through leaves the caller's array untouched.
+                ushort[] words = new ushort[data.Length];
+                for (int i = 0; i < words.Length; ++i)
                 {
-                    // success turns true as soon as the loop starts, so an empty array returns
-                    // false; a file that ends early throws on a later read, which is caught
-                    // without resetting success, and the words not yet reached keep their old
-                    // values.
-                    success = true;
-                    if (msb)
-                    {
-                        // Bytes 0x12, 0x34 give 0x1234 here; the low-byte-first branch below turns
-                        // the same bytes into 0x3412.
-                        data[i] = (ushort)(bin.ReadByte() << 8);
-                        data[i] += (bin.ReadByte());
-                    }
-                    else
-                    {
-                        data[i] = (bin.ReadByte());
-                        data[i] += (ushort)(bin.ReadByte() << 8);
-                    }
+                    words[i] = ReadWord(bin, msb);
                 }
-
+                words.CopyTo(data, 0);
+                // An empty array still reports false, as nothing was loaded.
+                success = data.Length > 0;
             }
             catch
             {
+                // success is still false here and data keeps all of its old values.
             }
             finally
             {
